When the debug menu is misconfigured it fails quietly or unhelpfully. A folder path with a stray slash, such as "/Balls" or "Balls/", silently creates duplicate or nameless folder buttons. Opening an unknown folder wipes the visible rows and logs only "Didn't created". A row whose prefab fails to bind aborts the rest of its folder. An exception in OnMenuSetup leaves the menu blank, and missing shared textures are never reported. Each of these cases should produce a clear log message naming the item, folder or resource path involved. The menu should keep showing whatever still works.

This class keeps a dictionary from slash-separated folder paths to lists of DebugValue entries, with the empty string as the root. It builds rows by loading one Resources prefab per entry. Nearly every way of setting it up wrong today ends in either silence or a vague message. Since the menu exists for developers poking at a running game, unclear failures waste most of the time spent with it.

The most hidden problem is folder validation. AddMenuItem only checks whether the folder is empty or already known, then hands anything else to CreateSubMenu. That method splits the path with GetParentPath and GetPathName, which only look at the last slash.

Take CreateBool("/Balls", "Use Global Scale", ...) as an example. GetParentPath gives the root, and GetPathName gives "Balls". The root therefore gets a button labelled "Balls" that opens the key "/Balls", which is a different folder from "Balls". A user ends up with two identical buttons leading to different contents.

"Balls/" is just as bad. Its parent is "Balls" and its name is the empty string, so a nameless button appears inside Balls. "a//b" has parent "a/", which in turn produces a nameless folder under "a". A null folder makes ContainsKey throw an ArgumentNullException with no hint about which item caused it.

I want one rule instead: a folder is either the root, or a sequence of non-blank names joined by single slashes. Splitting on '/' and rejecting any segment that trims to nothing covers leading, trailing and doubled slashes at once. I will put this in a small private helper that returns a description of the problem, or null when the path is fine. AddMenuItem can then log something like "\"Use Global Scale\" was not added: the folder \"/Balls\" has an empty segment..." and skip that one item.

To name the item in that message, AddMenuItem needs the display name. I don't want to assume which fields DebugValue exposes, and the prefab path alone does not tell a developer which call was wrong. So AddMenuItem gains a name parameter, and the private Create helpers pass the name they already receive. The protected CreateLabel, CreateAction, CreateNumeric, CreateSprite, CreateColor and CreateBool keep their signatures, so the subclass setup calls compile and behave as before. Every folder they use ("Gameplay", "Balls", "Blocks", "Cheats", "Boosters", "UI" and the root) passes the check.

AddMenuItem also runs when menuValues is still null, which happens if a subclass registers items before Start. That currently ends in a bare NullReferenceException. A short message telling the author to register items from OnMenuSetup is more useful there.

OpenMenu has the opposite problem: it clears first and asks questions later. It calls ClearMenu unconditionally. Only then does it discover whether the path exists, and on failure it logs "Didn't created: " plus the path. The result is an empty container, while currentPath still points at the folder that was showing.

I will check the path first, including null, since ContainsKey(null) would throw. An unknown path then leaves the current rows and currentPath alone. The log names the requested folder and lists the registered ones, so a typo is obvious. For OpenMenu("Balls/Extra") the screen stays on whatever was shown, and the message lists (root), "Balls", "Gameplay" and so on. Today the same call gives an empty panel and "Didn't created: Balls/Extra". The comment describing the old empty-container behaviour has to change with it.

CloseMenu calls ClearMenu itself before OpenMenu, which would undo that protection. Because OpenMenu already clears on success, the extra call is redundant and I drop it. CloseMenu also reports clearly when no folder has been opened yet, instead of letting GetParentPath dereference a null currentPath.

In CreateMenu, Resources.Load<DebugValuePrefab> returns null both when the asset is missing and when it exists but lacks the component. The new message says exactly that and gives the full Resources path. The binding step also needs protection. Today, if SetDebugValue throws, the exception escapes the foreach: the remaining rows of the folder never appear, and the half-built instance sits unparented at the scene root.

Wrapping just SetDebugValue in a try/catch lets me log the exception and destroy that instance, then continue with the next entry. I deliberately do not wrap Instantiate or SetParent. Those failing points to something a per-row skip cannot fix. I also keep the existing SetParent(container, false) call and its comment.

Start has the same all-or-nothing shape. If OnMenuSetup throws halfway, OpenMenu(string.Empty) never runs and the menu stays blank, even though the root list and everything registered so far exist. Catching the exception there, logging it with Debug.LogException, and still opening the root shows the partial menu. The failure also appears in the console with its stack trace. I catch rather than rethrow because Start is a Unity message, and rethrowing would only reproduce the blank panel.

Awake loads two shared sprites and never checks the result. The colour and sprite value rows fall back to these when they meet transparent colours or null sprites, so a missing texture shows up much later as an invisible swatch. A log naming the Resources path right after each load makes the cause obvious. The load still happens only while the static is null, so nothing changes when the assets are present.

Every message gets a "DebugMenu:" prefix and passes this as the context object, so clicking the console entry selects the menu in the hierarchy. The only observable behaviour changes are deliberate. Malformed folders are now rejected instead of producing strange buttons. An unknown folder keeps the current view. A failing row no longer takes its siblings down. A throwing setup still yields a usable root.

A test should pin down several things. "/Balls", "Balls/", "a//b", "a/ /b" and null are all rejected without touching the dictionary, while "a/b" registered before "a" still produces both folder buttons. OpenMenu with an unknown path leaves currentPath unchanged and creates or destroys no children. A DebugValuePrefab whose SetDebugValue throws is skipped, while the entries after it are still instantiated. An OnMenuSetup that throws after one CreateLabel still shows that label at the root.

@@ -30,9 +30,17 @@
 	private void Awake() {
 		if(DEFAULT_SPRITE == null) {
 			DEFAULT_SPRITE = Resources.Load<Sprite>("DebugMenu/Textures/default");
+			if(DEFAULT_SPRITE == null) {
+				Debug.LogError("DebugMenu: missing sprite at Resources/DebugMenu/Textures/default; " +
+								"sprite rows will show nothing for null sprites.", this);
+			}
 		}
 		if(TRANSPARENT_COLOR_SPRITE == null) {
 			TRANSPARENT_COLOR_SPRITE = Resources.Load<Sprite>("DebugMenu/Textures/transparent_image");
+			if(TRANSPARENT_COLOR_SPRITE == null) {
+				Debug.LogError("DebugMenu: missing sprite at Resources/DebugMenu/Textures/transparent_image; " +
+								"colour rows will show nothing for fully transparent colours.", this);
+			}
 		}
 	}
 
@@ -41,7 +49,13 @@
 		// The root list has to exist before OnMenuSetup runs, because AddMenuItem never creates
 		// the root.
 		menuValues.Add(string.Empty, new List<DebugValue>());
-		OnMenuSetup();
+		try {
+			OnMenuSetup();
+		} catch(Exception e) {
+			// Everything registered before the failure is kept, so the root still opens with it.
+			Debug.LogError("DebugMenu: OnMenuSetup threw; the menu shows only the items registered before the exception.", this);
+			Debug.LogException(e, this);
+		}
 		OpenMenu(string.Empty);
 	}
 
@@ -62,32 +76,46 @@
 	}
 
 	protected void OpenMenu(string path) {
+		if(path == null || !menuValues.ContainsKey(path)) {
+			// An unknown path keeps the rows and the currentPath of the folder already shown.
+			Debug.LogError("DebugMenu: cannot open folder \"" + path + "\" because it was never registered. " +
+							"Known folders: " + DescribeKnownPaths(), this);
+			return;
+		}
 		ClearMenu();
-		if(menuValues.ContainsKey(path)) {
-			CreateMenu(menuValues[path], container);
-			currentPath = path;
-		} else {
-			// An unknown path leaves the container empty and keeps the previous currentPath.
-			Debug.LogError("Didn't created: " + path);
-		}
+		CreateMenu(menuValues[path], container);
+		currentPath = path;
 	}
 
 	protected void CloseMenu() {
-		ClearMenu();
+		if(currentPath == null) {
+			Debug.LogError("DebugMenu: cannot go back because no folder has been opened yet.", this);
+			return;
+		}
+		// OpenMenu clears the rows itself once it knows the parent exists.
 		OpenMenu(GetParentPath(currentPath));
 	}
 
 	protected void CreateMenu(List<DebugValue> values, Transform container) {
 		foreach(DebugValue value in values) {
 			var prefab = Resources.Load<DebugValuePrefab>(value.PrefabPath);
-			if(prefab) {
-				var instance = Instantiate(prefab);
+			if(!prefab) {
+				Debug.LogError("DebugMenu: cannot find a prefab with a DebugValuePrefab component at Resources/" +
+								value.PrefabPath + "; the row is skipped.", this);
+				continue;
+			}
+			var instance = Instantiate(prefab);
+			try {
 				instance.SetDebugValue(value);
-				// Passing false keeps the prefab's local layout instead of its world position.
-				instance.transform.SetParent(container, false);
-			} else {
-				Debug.LogError("Cannot find prefab: " + value.PrefabPath);
-			}
+			} catch(Exception e) {
+				// A row that fails to bind is dropped so the rest of the folder still shows.
+				Debug.LogError("DebugMenu: prefab Resources/" + value.PrefabPath + " failed to bind its value; the row is skipped.", this);
+				Debug.LogException(e, this);
+				Destroy(instance.gameObject);
+				continue;
+			}
+			// Passing false keeps the prefab's local layout instead of its world position.
+			instance.transform.SetParent(container, false);
 		}
 	}
 
@@ -107,6 +135,26 @@
 			name = path.Substring(path.LastIndexOf('/') + 1);
 		}
 		return name;
+	}
+
+	/// <summary>
+	/// Returns why a folder path cannot be used, or null if it is the root or names separated by
+	/// single slashes.
+	/// </summary>
+	private string GetFolderPathProblem(string folder) {
+		if(folder == null) {
+			return "the folder is null; use string.Empty for the root.";
+		}
+		// Empty segments would create nameless folder buttons, and a leading slash would add a
+		// second root button with the same name as the folder without it.
+		if(folder != string.Empty && folder.Split('/').Any(segment => segment.Trim().Length == 0)) {
+			return "the folder \"" + folder + "\" has an empty segment; use names separated by single slashes, such as \"a/b\".";
+		}
+		return null;
+	}
+
+	private string DescribeKnownPaths() {
+		return string.Join(", ", menuValues.Keys.Select(key => key == string.Empty ? "(root)" : "\"" + key + "\"").ToArray());
 	}
 
 	private void CreateSubMenu(string path) {
@@ -131,7 +179,16 @@
 		});
 	}
 
-	private void AddMenuItem(string folder, DebugValue value) {
+	private void AddMenuItem(string folder, string name, DebugValue value) {
+		if(menuValues == null) {
+			Debug.LogError("DebugMenu: \"" + name + "\" was registered before the menu was set up; register items from OnMenuSetup.", this);
+			return;
+		}
+		string problem = GetFolderPathProblem(folder);
+		if(problem != null) {
+			Debug.LogError("DebugMenu: \"" + name + "\" was not added: " + problem, this);
+			return;
+		}
 		if(folder != string.Empty && !menuValues.ContainsKey(folder)) {
 			CreateSubMenu(folder);
 		}
@@ -139,22 +196,22 @@
 	}
 
 	protected void CreateLabel(string folder, string name, string desc) {
-		AddMenuItem(folder, new DebugValueLabel(name, desc));
+		AddMenuItem(folder, name, new DebugValueLabel(name, desc));
 	}
 
 	protected void CreateAction(string folder, string name, string desc, Action action) {
-		AddMenuItem(folder, new DebugValueAction(name, desc, action));
+		AddMenuItem(folder, name, new DebugValueAction(name, desc, action));
 	}
 
 	protected void CreateNumeric(string folder, string name, string desc, Func<float> get, Action<float> set, 
 								bool whole, float min, float max) {
-		AddMenuItem(folder, new DebugValueNumeric(name, desc, get, set, whole, min, max));
+		AddMenuItem(folder, name, new DebugValueNumeric(name, desc, get, set, whole, min, max));
 	}
 
 	private void CreateItem<T>(string folder, string name, string desc, Func<T> get, Action<T> set) {
 		// The prefab is picked by the lowercased type name, so a Color item loads
 		// "DebugValue_color".
-		AddMenuItem(folder, new DebugValue<T>(name, desc, get, set));
+		AddMenuItem(folder, name, new DebugValue<T>(name, desc, get, set));
 	}
 
 	protected void CreateSprite(string folder, string name, string desc, Func<Sprite> get, Action<Sprite> set) {
